A popup can be dismissed by the player the instant it opens: a tap carried over from the previous screen, or an impatient press of Android back, closes it before anyone has read it. Popups need an optional period, set per popup type, during which the close button and the default back handling do nothing. A popup should also be able to start or end such a period while open, and its own back handling should be able to ask whether one is running. Popups that ask for nothing must behave as today, and closing from code must always work.

Both ways a player can dismiss a popup lead straight to closing. The default OnAndroidEscape calls ClosePopup(false) unconditionally, and ButtonEvent_Close calls OnAndroidEscape unconditionally. Nothing in between knows how long the popup has been up, so a press that lands just after InitPopup counts as much as one made after reading the content. For a result or a notice that appears once, an accidental tap loses the message.

The opening sequence makes this easier to hit. The manager calls InitPopup first and only then looks at useFadeAnimation, and it drives SetPopupAlpha through a tween for popups that fade. So a popup can probably already receive a press while it is still mostly transparent. I do not want to tie the protection to the fade itself, though: popups without animation have the same problem, and the useful period depends on how much there is to read, not on how the popup arrives.

I considered putting the check inside ClosePopup, since everything passes through it. That would be wrong, because popups also call ClosePopup from their own code, as UIPopup_UnitDetail and UIPopup_VipRankUp do. Those calls express a decision the program has made, and silently swallowing one could leave a popup on screen with nothing left to close it. What needs holding back is the player's request, so the check belongs in the two handlers that receive it, and ClosePopup stays as it is.

The setting itself becomes a virtual property, closeLockTime, returning 0 by default, so a popup type that wants a delay overrides one getter. Beside it I want LockUserClose and UnlockUserClose as protected methods, because a fixed delay at opening does not cover a popup that starts something midway and should not be dismissed until it finishes. InitPopup can then use the same two methods, so there is a single mechanism and a single stored value, m_closeLockUntil.

I store an end time rather than run a timer. A timer would need an Update or a scheduled call in the base class, and a subclass with its own Update could hide the base one. Comparing the clock with a stored time needs no cleanup when the popup is hidden. The clock has to be Time.realtimeSinceStartup and not Time.time: a game may well set timeScale to 0 while a popup is up, and with scaled time the lock would then never expire.

With concrete values: suppose a popup returns 1.5 from closeLockTime and InitPopup runs at 20.0 seconds. Today a close button press at 20.3 goes to OnAndroidEscape and, with the default handler, on to ClosePopup(false). With the lock, m_closeLockUntil is 21.5, 20.3 is below it, and the press is ignored; a press at 21.5 or later goes through because the comparison is strict. For a popup that keeps the default 0, the end time equals the moment InitPopup runs, so any later press compares as not locked and reaches the same ClosePopup(false) as now.

InitPopup can run more than once on the same object, as its comment about keeping the panel says. A leftover end time from an earlier opening must not leak into the next one, so I clear the lock before applying closeLockTime. LockUserClose on its own keeps whichever end is later: asking for 1 second while 3 remain must not shorten the wait. Anyone who wants it shorter can call UnlockUserClose first. The comment claiming that a repeated InitPopup only updates depth and type stops being true, so it has to mention the lock as well.

The check appears in both handlers on purpose. ButtonEvent_Close goes through the virtual OnAndroidEscape so that overrides apply to it, and an override may call ClosePopup without ever reaching the base version. Checking in the button handler covers those popups for the button. For the hardware back key, an override that skips the base has to read isUserCloseLocked itself, which is why that property is public and why the summary on OnAndroidEscape says so.

One consequence deserves care when a popup adopts a delay. UIPopup_WebView calls base.OnAndroidEscape from its own override; if such an override tears something down first and the base then declines to close, the popup would stay open half dismantled. With the default of 0 this cannot happen, so existing popups are safe, but an override that does work of its own should test the property before it starts.

Tests should pin down that a popup with the default setting closes on the first press, that one with a positive closeLockTime ignores both the button and the default back handling until the time has passed, and that ClosePopup still reaches HidePopup during the lock. I would add a case where a second InitPopup replaces a long leftover lock, one where a shorter LockUserClose leaves a longer one intact, and one with timeScale at 0 to confirm the lock still ends.

@@ -6,6 +6,7 @@
 	protected PopupType				m_PopupType;	// 팝업 타입
 	protected UIPanel				m_panel;		// 팝업 패널
 	protected int					m_depth;		// 팝업 Depth
+	private float					m_closeLockUntil;	// real time at which the player may close again
 
 	// 팝업생성시 애니메이션 설정
 	public bool useFadeAnimation
@@ -38,6 +39,39 @@
         }
 	}
 	
+	/// <summary>
+	/// Seconds after InitPopup during which the player cannot close the popup.
+	/// The default 0 means no lock. Code that calls ClosePopup is never held back.
+	/// </summary>
+	public virtual float closeLockTime
+	{
+		get{ return 0f; }
+	}
+
+	// True while the close button and the default Android back are ignored.
+	public bool isUserCloseLocked
+	{
+		get{ return Time.realtimeSinceStartup < m_closeLockUntil; }
+	}
+
+	/// <summary>
+	/// Ignore the close button and the default Android back for the given seconds from now.
+	/// A lock that already runs longer is kept.
+	/// </summary>
+	protected void LockUserClose(float seconds)
+	{
+		// Real time, so a popup shown while timeScale is 0 still unlocks.
+		m_closeLockUntil = Mathf.Max(m_closeLockUntil, Time.realtimeSinceStartup + seconds);
+	}
+
+	/// <summary>
+	/// Let the player close the popup again right away.
+	/// </summary>
+	protected void UnlockUserClose()
+	{
+		m_closeLockUntil = 0f;
+	}
+
 	// 입장
 	public virtual void OnEnter(){ }
 
@@ -59,7 +93,7 @@
 	public void InitPopup( int depth, PopupType type )
 	{
 		// The panel is created on first init and kept, so calling InitPopup again only updates
-		// depth and type.
+		// depth and type and restarts the close lock.
 		if(null == m_panel)
 		{
 			m_panel = gameObject.GetOrAddComponent<UIPanel>();
@@ -71,6 +105,10 @@
 		m_panel.depth		=  m_depth 			= depth;
         // Every popup gets the safe-area clip region from the main root.
         MonoStaticUI<UIMainRoot>.Instance.MakeUIPanelPadding(m_panel);
+
+		// Each opening starts its own lock; one left over from the last opening is dropped.
+		UnlockUserClose();
+		LockUserClose(closeLockTime);
 	}
 
 	/// <summary>
@@ -85,10 +123,16 @@
 	}
 
 	/// <summary>
-	/// Default Android back just closes; subclasses override to run their own cancel logic.
+	/// Default Android back just closes, unless the close lock is running; subclasses override to
+	/// run their own cancel logic and should check isUserCloseLocked first if they use the lock.
 	/// </summary>
 	public virtual void OnAndroidEscape()
 	{
+		if(isUserCloseLocked)
+		{
+			return;
+		}
+
 		ClosePopup(false);
 	}
     
@@ -115,7 +159,13 @@
 	protected void ButtonEvent_Close(GameObject go)
 	{
 		// The close button goes through OnAndroidEscape so overrides like the message box cancel
-		// apply to it too.
+		// apply to it too. The lock is checked here as well, because an override may close
+		// without calling the base.
+		if(isUserCloseLocked)
+		{
+			return;
+		}
+
 		OnAndroidEscape();
 	}
 }
